The button-icon lookup always picks the joystick or keyboard sprite set from whether a joystick is connected right now. Any screen that needs a particular device's icon cannot get it. A controls or help page that lists keyboard and gamepad prompts side by side is one example; a tutorial written for one device is another. Callers should be able to ask for a specific device's icon, in both the full and trimmed forms, whatever is plugged in. Existing calls that name only the button must keep following the connected device exactly as they do now.

Both public lookups, GetButtonSprite and GetButtonSpriteTrimmed, make the same decision. After the lazy Init they call InputController.HasJoystick(). If it reports a joystick, they read the joystick array. Otherwise they read the keyboard array. Then they index that array by (int)button. The caller supplies only the button, so the choice of set is fixed by runtime state the caller cannot override. The arrays are public static fields, so a caller could index joystickButtonsSprites directly. That would skip the lazy Init, the empty-set message and the null return, so it is not a real option.

The smallest change that fits the class is a second, optional argument on both Get methods saying which set to read. I will express it as a small public enum next to ButtonsIndex, with AUTO, JOYSTICK and KEYBOARD values written in the same upper-case style. AUTO is the default parameter value, so every existing call such as GetButtonSprite(ButtonsIndex.A_BUTTON) compiles unchanged. It also takes exactly the path it takes today. A plain bool useJoystick would work for the pinned cases, but it cannot also mean "decide for me", and a nullable bool reads poorly at call sites. An enum makes calls read clearly, as in GetButtonSprite(button, InputSprites.InputDevice.KEYBOARD).

I could pass the choice into a copy of the HasJoystick condition in each method. Instead I want one private helper, UseJoystickSprites, that turns the enum into the joystick-or-keyboard decision. It returns true for JOYSTICK and false for KEYBOARD, and for AUTO it returns InputController.HasJoystick(). Both methods then replace their HasJoystick() condition with a call to it, and their branches stay as they are. The existing log messages, the Length > 0 check and the null return all remain. With a pinned device, HasJoystick is not called at all, which is correct because its answer would be ignored.

Here is an example. A joystick is connected and a caller asks for ButtonsIndex.X_BUTTON. Today GetButtonSprite returns joystickButtonsSprites[2], and GetButtonSpriteTrimmed returns joystickButtonsTrimmedSprites[2]. Under the new lines, the same call with no device argument still returns joystickButtonsSprites[2]. Passing KEYBOARD returns keyboardButtonsSprites[2], and passing KEYBOARD to the trimmed method returns keyboardButtonsTrimmedSprites[2]. With no joystick and JOYSTICK pinned, GetButtonSprite(ButtonsIndex.START_BUTTON) returns joystickButtonsSprites[4] instead of keyboardButtonsSprites[4].

Edge cases follow the existing branches. If the pinned set loaded empty, the method logs the same "must be initialized" message for that device and returns null. It does not fall back to the other device's set. Quietly showing a keyboard icon where a gamepad icon was explicitly requested would be worse than an obvious missing sprite. The index is still unchecked against the set's length, exactly as the comment in GetButtonSprite says, so a short set still throws for high button values. That is unchanged and outside this feature.

The file header says every call picks the set by InputController.HasJoystick. That stops being true, so it needs rewording to say the connected device is only the default. The summary on GetButtonSpriteTrimmed says it uses "the same selection as GetButtonSprite". That stays true, but I will mention the device argument there too. I will also give GetButtonSprite and the new enum short summaries so the behaviour of AUTO is stated where callers look.

The optional parameter is fine for Unity's C# compiler, and code that calls these methods by name keeps compiling. Anything binding to the exact one-argument signature through reflection would notice the change, but nothing suggests this class is used that way. It is probably only called directly from UI code.

A test should pin the three values on both methods. With HasJoystick forced true and then false, AUTO should match the old result each time. JOYSTICK should always come from the joystick arrays and KEYBOARD always from the keyboard arrays. An empty pinned set should return null rather than the other device's sprite.

@@ -1,8 +1,9 @@
 /*
  * Static lookup of button icons. The first Get call loads four sprite sets from Resources,
  * joystick and keyboard each in full and trimmed form; every call then picks the joystick or
- * keyboard set by InputController.HasJoystick and indexes it by the ButtonsIndex value. Each set
- * must therefore hold a sprite for every enum value, in enum order.
+ * keyboard set, by default from InputController.HasJoystick or else as the caller's InputDevice
+ * asks, and indexes it by the ButtonsIndex value. Each set must therefore hold a sprite for
+ * every enum value, in enum order.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
         START_BUTTON = 4,
         NAVIGATION_BUTTON = 5,
         RBLB_BUTTON = 6
+    }
+
+    /// <summary>
+    /// Which sprite set a Get call reads from. AUTO follows InputController.HasJoystick as
+    /// before; JOYSTICK and KEYBOARD pin the set regardless of the connected device, for
+    /// screens that show the prompts of one device or of both side by side.
+    /// </summary>
+    public enum InputDevice
+    {
+        AUTO = 0,
+        JOYSTICK = 1,
+        KEYBOARD = 2
     }
 
     private static string joystickSpritesPath = "InputSprites/joystick";
@@ -71,11 +84,27 @@
         Debug.Log(text);
     }
 
-    public static Sprite GetButtonSprite(ButtonsIndex button)
+    /// <summary>
+    /// True when the joystick sets should be read: always for JOYSTICK, never for KEYBOARD,
+    /// and for AUTO whenever InputController.HasJoystick reports a joystick.
+    /// </summary>
+    static bool UseJoystickSprites(InputDevice device)
+    {
+        if (device == InputDevice.JOYSTICK) return true;
+        if (device == InputDevice.KEYBOARD) return false;
+
+        return InputController.HasJoystick();
+    }
+
+    /// <summary>
+    /// Returns the full sprite for the button from the set chosen by device. The default AUTO
+    /// picks joystick or keyboard by InputController.HasJoystick.
+    /// </summary>
+    public static Sprite GetButtonSprite(ButtonsIndex button, InputDevice device = InputDevice.AUTO)
     {
         if (!initialized) Init();
 
-        if (InputController.HasJoystick())
+        if (UseJoystickSprites(device))
         {
             // Non-empty is the only check; the set must still reach index (int)button.
             if (joystickButtonsSprites.Length > 0)
@@ -99,13 +128,14 @@
     }
 
     /// <summary>
-    /// Same selection as GetButtonSprite, over the trimmed sets.
+    /// Same selection as GetButtonSprite, over the trimmed sets, including the optional
+    /// device that pins the joystick or keyboard set.
     /// </summary>
-    public static Sprite GetButtonSpriteTrimmed(ButtonsIndex button)
+    public static Sprite GetButtonSpriteTrimmed(ButtonsIndex button, InputDevice device = InputDevice.AUTO)
     {
         if (!initialized) Init();
 
-        if (InputController.HasJoystick())
+        if (UseJoystickSprites(device))
         {
             if (joystickButtonsTrimmedSprites.Length > 0)
                 return joystickButtonsTrimmedSprites[(int)button];
